While a flange is previewed, the leg length can only be dragged from one hot spot, halfway along the edge. Zoomed in on one end of a long edge, the user has nothing to grab. Please offer the same hot spot at both ends of the leg tip as well, under the same conditions as the middle one. Dragging any of them, including the middle one, should measure the leg at the hot spot that was pressed. Today it is always measured at one end of the edge, so the length can jump when looking nearly along the edge.

The preview gives the user one place to take hold of the leg. When the flange is not bend-only and no operation is current, updatePreview puts a billboard on legLengthHotSpotFrame and moves it from the leg tip by half of the reversed edge vector. That is the right spot for a short flange. On a long edge, with the view zoomed to a corner, the middle is off screen, and the user has to pan or zoom out before the length can be dragged at all.

What I want is two more hot spots, one at each end of the leg tip, that behave like the middle one. Most of the plumbing already works by type: the move cursor is sponsored for LegLengthDragPoint, and startDragging tests whether the rollover is a LegLengthDragPoint. New instances of that class are therefore picked up without touching the cursor or the test.

Reusing the single legLengthDragPoint for all three frames would be shorter, but then a press could not be told apart. A rollover reports the object, not the frame, so three frames made for one object would all look the same to startDragging. I give each end its own instance, created in the constructor before activate runs, and keep the existing instance for the middle.

Telling them apart matters because of how the drag measures. The pointer ray is met with a plane built at innerArcEnd, and that plane takes one of two forms. Normally its normal is the thickness direction, so it contains the edge direction, and where along the edge its origin sits makes no difference to v. When swapAxes is true, the ray is within about 25 degrees of legPlaneNormal, and the plane stands across the edge instead. Then its position along the edge matters a great deal, and today it always stands at the front end.

A worked case shows the size of it. Take an edge vector 100 long, a straight leg of 10 beyond the bend at 90 degrees, no scaling in the design transform, and a ray 20 degrees off the edge, tilted towards the leg. The cosine is about 0.94, above 0.9063, so swapAxes is true. Pressing the centre of the middle hot spot ought to read v as 10. The plane is 50 away from that spot, so the ray has moved 50 times tan 20, about 18.2, along the leg by the time it meets the plane. The reading is about 28.2 or about -8.2, depending on which way the ray tilts.

The rear hot spot would double that error to about 36.4, so adding it without touching the measurement would offer a handle that leaps on the first mouse move. The cure is to slide the plane along the edge to the hot spot that was pressed. In the same case the ray then meets the plane at the hot spot itself and v reads 10, for the middle and for the rear. At the front the shift is zero and the reading is what the present plane gives.

This does alter the middle hot spot in views close to the edge direction, and I do it on purpose. Keeping the old plane for the middle alone would mean one handle measured at itself and another measured 50 units away, which nobody could explain to a user. In the other views the shift lies inside the plane, so the middle hot spot gives the same v as before, apart from rounding.

The offset along the edge is now needed twice, once to draw a hot spot and once to measure at it. I put it in one small method that takes the edge and the drag point and returns the translation: zero for the front, the whole reversed edge vector for the rear, half of it for the middle. If drawing and measuring each worked it out for themselves, the two could drift apart and the jump would return. The drag passes edge.getDirection() through that method rather than the local edgeDirection, since the local one may have been flipped for the bend plane.

The alternative I considered was a relative drag: remember the difference between the current leg length and the length measured at the press, and add it on every step. That hides the jump at the start, but with the plane in the wrong place the length would still come from a section of the flange far from the pointer, which in a perspective view moves at a different rate. Moving the plane deals with the cause, and it needs only the pressed instance to be remembered.

For the frames I leave the middle one where it is, as a cached field, and make the two end frames at the moment they are placed. They are children of previewFrame, get the same mesh priority through LEG_LENGTH_HOT_SPOT_PRIORITY, and override the z-buffer. Because they hang under previewFrame, clearing the preview probably takes them away together with the middle one, so no further references need resetting. That is worth confirming by watching a few redraws for stray billboards.

The remembered drag point is set in the same branch that switches the mediator to SET_LEG_LENGTH, and updateDragLocation does its work only while that area is current. So whenever a measurement happens, a press on a hot spot has filled the field. A press elsewhere leaves the old value in place, which is harmless because nothing reads it then. Should it ever be null, the shift falls through to the middle position.

On very short edges the three billboards can overlap. I see no need for a rule that hides some of them, because whichever one wins the rollover starts the same kind of drag on the same leg. With an edge only a few units long, the difference in plane position is just as small. The conditions for showing them stay a single if, so a bend-only flange still gets none.

Nothing outside this class should need to follow. DesignEditor and SheetMetalCommandFactory refer to FlangeListener only by its type, and the new members are all private. What does need care is the wording of the comments: several speak of the hot spot in the singular, or say that only a drag begun on the hot spot counts, and those have to speak of any hot spot once there are three. How the raw distance becomes the measured leg length I leave alone; it is a separate matter.

A test should fix three things. With a selected straight layer edge, three hot spots appear, at shifts of zero, half and the whole reversed edge vector, and none appear for a bend-only flange. Pressing the centre of each one in the 20 degree view above yields the same v of 10 for all three, where the present code gives the middle about 28.2 or -8.2. Finally, in a view square to the leg, dragging the middle hot spot gives the same length as it does now, within a small tolerance.

@@ -1,12 +1,13 @@
 /*
  * Lets the user build a sheet-metal flange on a layer edge by drawing a wireframe preview of the
  * bend and leg and by letting the user drag a hot spot to set the leg length. Activation installs
- * a selection filter that admits only design states, the drag point and layer edges, and
+ * a selection filter that admits only design states, the drag points and layer edges, and
  * deactivation puts the previous filter back. updatePreview reads the edge, bend radius, angle,
  * leg length and alignment from the shared FlangeMediator, draws a 2D bend profile at both ends of
- * the edge and places the hot spot at the leg tip. A drag that starts on the hot spot switches the
- * mediator to the SET_LEG_LENGTH interest area. updateDragLocation then turns the mouse ray into a
- * leg length and writes it back to the mediator.
+ * the edge and places hot spots at the middle and both ends of the leg tip. A drag that starts on
+ * a hot spot switches the mediator to the SET_LEG_LENGTH interest area. updateDragLocation then
+ * turns the mouse ray, measured at that hot spot, into a leg length and writes it back to the
+ * mediator.
  */
 using System.ComponentModel;
 
@@ -100,9 +101,9 @@
 		private static readonly CursorSponsor legLengthPointSponsor = new CursorSponsor(java.lang.Class.FromType(typeof(LegLengthDragPoint)), "MOVE_CURSOR");
 
 		/// <summary>
-		/// Identity-only object for the leg-length hot spot; the hot-spot frame is created for it,
-		/// so a rollover there reports this instance, which startDragging and the selection filter
-		/// recognise by type.
+		/// Identity-only object for one leg-length hot spot; the frame of that hot spot is created
+		/// for it, so a rollover there reports this instance. startDragging and the selection filter
+		/// recognise it by type, and getHotSpotShift tells the instances apart by reference.
 		/// </summary>
 		[InnerAttribute]
 		[JavaFlags(34)]
@@ -142,7 +143,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drag point of the hot spot halfway along the leg tip.
+		/// </summary>
 		private LegLengthDragPoint legLengthDragPoint;
+
+		/// <summary>
+		/// Drag point of the hot spot at the front end of the leg tip.
+		/// </summary>
+		private LegLengthDragPoint frontDragPoint;
+
+		/// <summary>
+		/// Drag point of the hot spot at the rear end of the leg tip.
+		/// </summary>
+		private LegLengthDragPoint rearDragPoint;
+
+		/// <summary>
+		/// Drag point pressed by the latest hot-spot drag; updateDragLocation measures there.
+		/// </summary>
+		private LegLengthDragPoint grabbedDragPoint;
 
 		private FactorySponsor legLengthPointFrameSponsor;
 
@@ -160,6 +179,8 @@
 		{
 			this.SET_LEG_LENGTH = new InterestArea();
 			this.legLengthDragPoint = new LegLengthDragPoint(this);
+			this.frontDragPoint = new LegLengthDragPoint(this);
+			this.rearDragPoint = new LegLengthDragPoint(this);
 			this.layerEdgeSelectionFilter = new LayerEdgeSelectionFilter(this);
 			this.mediator = mediator;
 			// Runs last, because onActivate registers layerEdgeSelectionFilter, which must already
@@ -257,20 +278,62 @@
 			// under the cursor now.
 			getViewer().getRolloverHelper().rolloverLocation(currentX, currentY);
 			object rollover = getContext().getRollover();
-			// Saved for every drag, so stopDragging restores it even when the hot spot was not
-			// hit.
+			// Saved for every drag, so stopDragging restores it even when no hot spot was hit.
 			this.oldInterestArea = ((Mediator) this.mediator).getCurrentInterestArea();
 			if (rollover is FlangeListener.LegLengthDragPoint)
 			{
+				this.grabbedDragPoint = (LegLengthDragPoint) rollover;
 				((Mediator) this.mediator).setCurrentInterestArea(this.SET_LEG_LENGTH);
 			}
 		}
 
+		/// <summary>
+		/// Translation along the edge from the front leg tip to a hot spot: none for the front one,
+		/// the whole reversed edge vector for the rear one and half of it for the middle one. The
+		/// preview and the drag share it, so both agree on where a hot spot sits.
+		/// </summary>
+		private TransformXYZ getHotSpotShift(IEdge edge, LegLengthDragPoint dragPoint)
+		{
+			VectorXYZ towardRear = edge.getDirection().reverse();
+			if (dragPoint == this.frontDragPoint)
+			{
+				return TransformXYZ.newTranslation(towardRear.scale(0.0));
+			}
+			if (dragPoint == this.rearDragPoint)
+			{
+				return TransformXYZ.newTranslation(towardRear);
+			}
+			return TransformXYZ.newTranslation(towardRear.divide(2.0));
+		}
+
+		/// <summary>
+		/// Creates the frame of an end hot spot under previewFrame, so that it goes away with the
+		/// rest of the preview.
+		/// </summary>
+		private FrameAdapter newEndHotSpotFrame(LegLengthDragPoint dragPoint)
+		{
+			FrameAdapter hotSpotFrame = getActiveCanvas().newFrameForObject(dragPoint);
+			this.previewFrame.addChild(hotSpotFrame);
+			hotSpotFrame.setDefaultMeshID(LEG_LENGTH_HOT_SPOT_PRIORITY);
+			hotSpotFrame.setZBufferOverride(true);
+			return hotSpotFrame;
+		}
+
+		/// <summary>
+		/// Draws the hot-spot billboard and moves it from the front leg tip to its place.
+		/// </summary>
+		private void placeHotSpot(FrameAdapter hotSpotFrame, LegLengthDragPoint dragPoint, IEdge edge, TransformXYZ legTipTransform)
+		{
+			hotSpotFrame.newPreloadedBillboardMesh(18, 4, 4);
+			TransformXYZ[] hotSpotTransforms = new TransformXYZ[]{legTipTransform, getHotSpotShift(edge, dragPoint)};
+			hotSpotFrame.setTransform(TransformXYZ.newConcatenation(hotSpotTransforms));
+		}
+
 		[JavaFlags(4)]
 
 		public override void updateDragLocation(int currentX, int currentY)
 		{
-			// Only drags that began on the hot spot change anything here.
+			// Only drags that began on a hot spot change anything here.
 			if (((Mediator) this.mediator).getCurrentInterestArea() == this.SET_LEG_LENGTH)
 			{
 				// Guards: the first topology object must be an EdgeInstance on a layer edge,
@@ -375,6 +438,9 @@
 				// built with the other axis order, and the sign of v is flipped to match.
 				bool swapAxes = Math.abs(rayAxis.direction.normalize().dotProduct(legPlaneNormal.normalize())) > 0.9063;
 				PlaneXYZ intersectPlane = (!swapAxes)?new PlaneXYZ(innerArcEnd, thicknessDirection, legPlaneNormal):new PlaneXYZ(innerArcEnd, legPlaneNormal, thicknessDirection);
+				// The plane is moved along the edge to the pressed hot spot. This matters when the
+				// plane stands across the edge; otherwise the shift lies in the plane and v stays.
+				intersectPlane = getHotSpotShift(edge, this.grabbedDragPoint).transform(intersectPlane);
 				PointUV rayIntersectUV = getDesign().getTransform().transform(intersectPlane).getRayIntersectUV(selectionRay);
 				legLength = ((!swapAxes)?(- rayIntersectUV.v):rayIntersectUV.v);
 				// Converts the raw distance along the leg into the measured leg length by type. At
@@ -606,20 +672,18 @@
 				this.baseFlangeFrameAdapter.newWireMesh(meshedProducer2);
 				this.baseFlangeFrameAdapter.newWireMesh(meshedProducer3);
 				this.baseFlangeFrameAdapter.newWireMesh(meshedProducer4);
-				// The hot spot is shown only for flanges that are not bend-only and while no
+				// The hot spots are shown only for flanges that are not bend-only and while no
 				// operation is current.
 				if (!this.mediator.getBendOnly() && ((OperationMediator) this.mediator).getCurrentOperation() == null)
 				{
-					this.legLengthHotSpotFrame.newPreloadedBillboardMesh(18, 4, 4);
 					PointXYZ legTip = frontPlane.mapUVtoXYZ(point3);
 					PlaneXYZ legTipPlane = new PlaneXYZ(legTip, edgeDirection, nonLayerFace.getNormal());
 					TransformXYZ legTipTransform = legTipPlane.asTransform();
-					// Places the hot spot halfway along the reversed edge vector, between the
-					// front and rear profiles.
-					TransformXYZ halfEdgeShift = TransformXYZ.newTranslation(edge.getDirection().reverse().divide(2.0));
-					TransformXYZ[] hotSpotTransforms = new TransformXYZ[]{legTipTransform, halfEdgeShift};
-					TransformXYZ hotSpotTransform = TransformXYZ.newConcatenation(hotSpotTransforms);
-					this.legLengthHotSpotFrame.setTransform(hotSpotTransform);
+					// One hot spot sits halfway between the front and rear profiles and one at
+					// each of them, so that a long flange can be dragged from either end.
+					placeHotSpot(this.legLengthHotSpotFrame, this.legLengthDragPoint, edge, legTipTransform);
+					placeHotSpot(newEndHotSpotFrame(this.frontDragPoint), this.frontDragPoint, edge, legTipTransform);
+					placeHotSpot(newEndHotSpotFrame(this.rearDragPoint), this.rearDragPoint, edge, legTipTransform);
 				}
 				// The whole preview is shifted against the non-layer face normal by an amount
 				// chosen by alignment type, and other types keep 0. At 90 degrees, bendRadius 1
@@ -655,7 +719,7 @@
 
 		/// <summary>
 		/// Predicate added as a selection-filter callback while the listener is active. It accepts
-		/// design states, the hot-spot object and edges whose isLayerEdge is true, and rejects
+		/// design states, the hot-spot objects and edges whose isLayerEdge is true, and rejects
 		/// everything else.
 		/// </summary>
 		[JavaFlags(32)]
